The calendar and reminder tests only show that the date lookups find the rows they should. Nothing shows they leave out rows dated just outside the asked day or range. The scale duplicate check only varies the next day, although its comment says tag, weight and day must all agree.

The reminder and calendar test inserts a reminder at 10:00 on 3 March and an event at 09:30 on 5 March. It then checks each lookup from the inside. The ranges that end on 3 or 5 March find them, and the single-date lookups on those days return the right IDs. The comment says a range takes in the whole of its last day. No assertion shows that a lookup stops where it should, so a lookup that ignored its dates altogether would still pass. For this owner, GetAllRemindersBetweenDates ending on 2 March should return 0 rows, because 3 March 10:00 is after the end of 2 March. GetAllCalendarEventsByDateRange from 1 to 4 March should also give 0, because the event falls on 5 March. Today no assertion checks either count.

I want a block of negative checks right after the positive single-date lookups, before the event is made inactive, so the rows certainly exist while they are being missed. It covers both sides of the two plain range lookups and one side of each other date lookup the test already calls. Ranges that end the day before, or start the day after, must return no rows. So must a single date of 4 March, which holds no reminder and no event. The owner is the test's own, so the counts can be exactly 0 without other tests interfering.

The scale test has the same gap in a smaller form. EntryExistForWeightDate is shown to match at 16:00 on 1 May and to miss on 2 May. The comment claims tag, weight and calendar day must all agree, yet neither the tag nor the weight is varied, and the day before is never tried. I add three cases that each change one input, all expected false. The first checks at 23:59 on 30 April, which pins the lower day bound. The second passes 71 instead of 70 kg on the right day. The third passes tag "HR{m_Id},2", which belongs to no row. The comment then describes what is actually checked.

Both places only add assertions. The existing positive checks, the inactive-event checks and the ADG check stay as they are.

@@ -78,6 +78,15 @@
             Assert.Equal(m_Id, DbObject.GetAllRemindersByDate(new DateTime(2024, 3, 3), m_OwnerId).Rows[0]["Reminder_ID"]);
             Assert.Equal("Vaccinate", DbObject.GetAllCalendarEventsByDateRange(m_OwnerId, new DateTime(2024, 3, 1), new DateTime(2024, 3, 5)).Rows[0]["Comments"]);
             Assert.Equal(m_Id, DbObject.GetCalendarEventByDate(m_OwnerId, new DateTime(2024, 3, 5)).Rows[0]["Calendar_ID"]);
+            // Nothing is found outside the asked dates: not by a range that stops the day before,
+            // nor by one that starts the day after, nor on 4 March, which holds neither row.
+            Assert.Equal(0, DbObject.GetAllRemindersBetweenDates(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), m_OwnerId, "1").Rows.Count);
+            Assert.Equal(0, DbObject.GetAllRemindersBetweenDates(new DateTime(2024, 3, 4), new DateTime(2024, 3, 10), m_OwnerId, "1").Rows.Count);
+            Assert.Equal(0, DbObject.GetAllRemindersBetweenDatesByLocation(new DateTime(2024, 3, 4), new DateTime(2024, 3, 4), m_OwnerId, "P" + m_Id, "1").Rows.Count);
+            Assert.Equal(0, DbObject.GetAllRemindersByDate(new DateTime(2024, 3, 4), m_OwnerId).Rows.Count);
+            Assert.Equal(0, DbObject.GetAllCalendarEventsByDateRange(m_OwnerId, new DateTime(2024, 3, 1), new DateTime(2024, 3, 4)).Rows.Count);
+            Assert.Equal(0, DbObject.GetAllCalendarEventsByDateRange(m_OwnerId, new DateTime(2024, 3, 6), new DateTime(2024, 3, 10)).Rows.Count);
+            Assert.Equal(0, DbObject.GetCalendarEventByDate(m_OwnerId, new DateTime(2024, 3, 4)).Rows.Count);
             Assert.Equal(new object[] { "HR" + m_Id + ",1", "Camp" },
                          DbObject.GetAllCalendarAnimalsByCalendarID(m_Id).Rows.Cast<DataRow>().Select(l_Row => l_Row["HRTagNumber"] is DBNull ? l_Row["Location"] : l_Row["HRTagNumber"]));
 
@@ -172,10 +181,13 @@
 
             Assert.Equal(1, DbObject.InsertWeighingFromScale(m_CowId, "HR" + m_Id + ",1", new DateTime(2024, 5, 1), 70m));
 
-            // A check at 16:00 on the same day matches, and one on the next day does not, so tag,
-            // weight and calendar day must all agree.
+            // A check at 16:00 on the same day matches. The day before, the next day, another
+            // weight or another tag does not, so tag, weight and calendar day must all agree.
             Assert.True(DbObject.EntryExistForWeightDate("HR" + m_Id + ",1", 70m, new DateTime(2024, 5, 1, 16, 0, 0)));
+            Assert.False(DbObject.EntryExistForWeightDate("HR" + m_Id + ",1", 70m, new DateTime(2024, 4, 30, 23, 59, 0)));
             Assert.False(DbObject.EntryExistForWeightDate("HR" + m_Id + ",1", 70m, new DateTime(2024, 5, 2)));
+            Assert.False(DbObject.EntryExistForWeightDate("HR" + m_Id + ",1", 71m, new DateTime(2024, 5, 1)));
+            Assert.False(DbObject.EntryExistForWeightDate("HR" + m_Id + ",2", 70m, new DateTime(2024, 5, 1)));
             // (60 - 20) kg over the 100 days between the first and the last weighing.
             Assert.Equal(0.4m, DbObject.ExecuteSQLString("SELECT ADG FROM Weighing WHERE Animal_ID = '" + m_CowId + "' AND Weight = 70", "Weighing").Rows[0][0]);
         }
